When a parameter list is cleared, or refilled with nothing, the two parameter lookups keep the value picked earlier, although it is no longer on offer. A stale parameter could then be saved with an unrelated function. Both lookups should hold no value in those cases.

ClearAndDisableParameterSettings drops the data source, blanks the null text and disables lueParameter, but leaves EditValue alone; its own comment says so. ClearAndDisableParameter2Settings does the same for lueParameter2. The editor then has no list to resolve the value against, so it looks blank while still holding the old number. The two fill methods have a related gap: they assign EditValue only when the new sequence has at least one item, so a null or empty sequence replaces the list and leaves the previous selection behind.

Suppose FillParameterValues receives a list whose first Value is 3, and ClearAndDisableParameterSettings runs next. Today EditValue is still 3; afterwards it is null. If the second call is instead FillParameterValues with an empty list, the present lines again leave 3, and the new ones give null. A refill whose first Value is 7 gives 7 either way, because the preselection branch is untouched.

I want to reset the value where the list goes away, in all four methods. Treating a disabled editor as having no value when it is read would be another route, but filling does not enable the editor, so a preselected value in a still disabled lookup would be lost, and the empty refill of an enabled lookup would stay wrong. In the fill methods a plain else branch is enough, and it keeps the existing null check in front of Any. The comments that describe the old value as surviving have to change too.

The visible difference for a caller is that EditValue becomes null after a clear or an empty fill. The presenter probably reads these values back when saving, and it still has to be checked that it accepts no parameter there. Clearing an already empty lookup remains harmless. Tests should pin down, for each lookup separately, fill then clear, fill then empty fill, fill then null fill, and fill then a different non-empty fill.

@@ -375,9 +375,8 @@
 
         /// <summary>
         /// Binds the values and preselects the first one's Value. With null or empty input the
-        /// current EditValue is left as it was. It neither enables the editor nor is done by
-        /// ClearAndDisableParameterSettings. The sequence may be enumerated twice, by Any and by
-        /// First.
+        /// EditValue is cleared, so a value from an earlier list cannot linger. It does not enable
+        /// the editor. The sequence may be enumerated twice, by Any and by First.
         /// </summary>
         public void FillParameterValues(IEnumerable<ParameterValue> values)
         {
@@ -386,6 +385,10 @@
             {
                 lueParameter.EditValue = values.First().Value;
             }
+            else
+            {
+                lueParameter.EditValue = null;
+            }
         }
 
         public void FillParameter2Values(IEnumerable<ParameterValue> values)
@@ -395,13 +398,19 @@
             {
                 lueParameter2.EditValue = values.First().Value;
             }
+            else
+            {
+                lueParameter2.EditValue = null;
+            }
         }
 
         public void ClearAndDisableParameterSettings()
         {
             lueParameter.Properties.DataSource = null;
-            // With an empty null text, the cleared, disabled editor shows a blank field. EditValue
-            // itself is not reset here.
+            // EditValue is reset as well; otherwise the blank-looking editor would still hold the
+            // value chosen before.
+            lueParameter.EditValue = null;
+            // With an empty null text, the cleared, disabled editor shows a blank field.
             lueParameter.Properties.NullText = string.Empty;
             lueParameter.Enabled = false;
         }
@@ -409,6 +418,7 @@
         public void ClearAndDisableParameter2Settings()
         {
             lueParameter2.Properties.DataSource = null;
+            lueParameter2.EditValue = null;
             lueParameter2.Properties.NullText = string.Empty;
             lueParameter2.Enabled = false;
         }
